Serialising a time order, time result, time view or tournament match whose state or stage has no wire number fails only part-way through. By then, some of that message's own bytes are already in the writer, although an unexpected subtype is turned away before anything is written. Unmapped enum values should be refused equally early, so that a rejected message contributes no fields of its own. The failure must remain the same kind of exception, though any position quoted in its text may be earlier. Valid messages must keep exactly the bytes they have today.

The four writers here open with a check on the runtime type, and the comment in the time order writer gives the reason: a derived instance is turned away before any byte is written, so no partial message reaches the writer. The enum fields don't get that treatment. An unmapped value is noticed only in the default branch of the switch that picks its wire number, and the comment on that branch in the time order writer admits that the field 2 header is already written by then. The two kinds of invalid input therefore leave the writer in different conditions.

PvPTimeView shows it most plainly. Take a view with match_id 5 and a state cast from 99, assuming no member has that value. Today the writer emits the field 1 header, byte 0x08, then the zigzag form of 5, byte 0x0A, and only afterwards reaches the state and throws. With the state examined straight after the type check, the same object throws with neither byte produced. With a mapped state the check returns and the same 0x08 0x0A comes out as before.

PvPTimeResult is a smaller case of the same thing. Its state is field 1, so the only leftover is the header, but a header with no value behind it is arguably worse than a complete field: whatever follows on the same stream would be taken as that value. The tournament match has two enums. A bad stage leaves its field 1 header behind, and a bad state leaves a finished stage field as well.

Whether those bytes get as far as the destination stream depends on how the library's writer behaves when it is disposed after an exception. I believe it probably flushes what it has buffered, but that should be checked against the version in use. It matters because not every destination is a throwaway buffer: one existing test serialises an order directly to a stream called client. Refusing the value early removes the question for a top-level message.

The tempting smaller fix is to move each enum header below the switch that validates it. That would cure the dangling header but not the rest, since match_id goes out before the state in the order and view writers, and a bad match state would still follow a written stage. Reordering the fields so the enums come first would change the bytes of valid messages, which I won't do. A check ahead of the first field covers every case and leaves the layout alone.

I also prefer an explicit list of accepted members to Enum.IsDefined. The question isn't whether the enum declares a value but whether this file gives it a wire number. A member added to PvPState later would pass IsDefined, get through the early check, and then fail in the switch with bytes already out, which is the very situation I want to remove. The price is a second list to keep in step with the write switches, so the comment on the check says so. The default branches stay as a backstop in case the two ever drift apart, and the comment in the time order writer has to be reworded because its claim about the header stops being true for ordinary bad values.

The check should raise the error through ThrowEnumException, as the switches do now, so that callers get the same exception type. An existing test already expects a ProtoException from serialising an order into a fresh MemoryStream, and that expectation should continue to hold. The library probably includes the writer position in the message, so that number can come out lower than it does today. Nothing sensible should depend on it, but it is the one visible difference in the error itself.

For the tournament match I check the stage before the state, matching the order in which the fields are written. A match with both values wrong therefore still complains about the stage first. NOT_STARTED has to be on the accepted list even though it never goes on the wire, otherwise every match that hasn't begun would suddenly be refused.

There is a limit I accept. Each writer checks only its own enum fields, so a good outer match holding a bad earlier match is still discovered after the outer match has written something. Closing that gap would mean walking the whole tree before writing, a second traversal that repeats the recursion for a rarer case. The promise is that a rejected message adds no fields of its own, and I would rather state that than suggest the whole tree is atomic.

Tests should serialise each of the four types with an unmapped enum value into a MemoryStream, expect ProtoException, and then assert that the stream length is zero. The match needs one case for a bad stage and another for a good stage with a bad state, because the second is where a complete field leaks today. Alongside those, a view with match_id 5 and a valid state should still begin 0x08 0x0A, and a match in NOT_STARTED should still serialise without error.

@@ -2,6 +2,59 @@
 {
     #pragma warning disable 1591, 0612
     #pragma warning disable 671
+    /// <summary>
+    /// Rejects a PvPState that has no wire number. Writers call these checks before their first
+    /// field, so a message with an unmapped enum value adds no fields of its own to the writer.
+    /// The accepted members must match the cases of the Write switches.
+    /// </summary>
+    private static void ThrowIfUnmapped(selrizo.pvp.PvPState state, ProtoBuf.ProtoWriter writer)
+    {
+        switch (state)
+        {
+          case selrizo.pvp.PvPState.LINE_UP:
+          case selrizo.pvp.PvPState.FIRST_TIME:
+          case selrizo.pvp.PvPState.SECOND_TIME:
+          case selrizo.pvp.PvPState.OVERTIME:
+          case selrizo.pvp.PvPState.PENALTY:
+          case selrizo.pvp.PvPState.CANCELLED:
+            return;
+          default:
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, state);
+            return;
+        }
+    }
+
+    private static void ThrowIfUnmapped(selrizo.Stage stage, ProtoBuf.ProtoWriter writer)
+    {
+        switch (stage)
+        {
+          case selrizo.Stage.UNDEFINED:
+          case selrizo.Stage.FINAL:
+          case selrizo.Stage.SEMI:
+          case selrizo.Stage.QUARTER:
+          case selrizo.Stage.EIGHTS:
+            return;
+          default:
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, stage);
+            return;
+        }
+    }
+
+    // NOT_STARTED is accepted although it is never put on the wire.
+    private static void ThrowIfUnmapped(selrizo.pvp.MatchState state, ProtoBuf.ProtoWriter writer)
+    {
+        switch (state)
+        {
+          case selrizo.pvp.MatchState.NOT_STARTED:
+          case selrizo.pvp.MatchState.STARTED:
+          case selrizo.pvp.MatchState.FINISHED:
+            return;
+          default:
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, state);
+            return;
+        }
+    }
+
     /// <summary>
     /// Writes one PvPTimeOrder as protobuf fields in the order 1, 2, 3, 11, 12, 13, followed by any
     /// carried-over unknown fields. match_id, state and timeout_end are always written. The two
@@ -15,6 +68,8 @@
         // writer.
         if (obj.GetType() != typeof (selrizo.pvp.PvPTimeOrder))
           ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (selrizo.pvp.PvPTimeOrder), obj.GetType());
+        // An unmapped state is rejected here too, before match_id goes out.
+        ThrowIfUnmapped(obj.state, writer);
         // Field 1 uses the zigzag SignedVariant encoding, which keeps small negative numbers
         // short: 5 becomes 10 and is the single byte 0x0A, while -3 becomes 5. The matching Read
         // must Hint SignedVariant, or it would decode 0x0A as 10.
@@ -46,8 +101,9 @@
           case selrizo.pvp.PvPState.CANCELLED:
             ProtoBuf.ProtoWriter.WriteInt32(6, writer);
             break;
-          // A value that matches none of the six named members, such as a cast integer, raises an
-          // error through ThrowEnumException after the field 2 header has already been written.
+          // A value that matches none of the six named members, such as a cast integer, is already
+          // rejected by ThrowIfUnmapped above. This branch only catches a member that is accepted
+          // there but has no case here.
           default:
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, state);
             break;
@@ -273,6 +329,7 @@
     {
         if (obj.GetType() != typeof (selrizo.pvp.PvPTimeResult))
           ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (selrizo.pvp.PvPTimeResult), obj.GetType());
+        ThrowIfUnmapped(obj.state, writer);
         selrizo.pvp.PvPState state = obj.state;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         switch (state)
@@ -455,6 +512,7 @@
     {
         if (obj.GetType() != typeof (selrizo.pvp.PvPTimeView))
           ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (selrizo.pvp.PvPTimeView), obj.GetType());
+        ThrowIfUnmapped(obj.state, writer);
         long matchId = obj.match_id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.SignedVariant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(matchId, writer);
@@ -586,6 +644,9 @@
     {
         if (obj.GetType() != typeof (selrizo.pvp.PvPTournamentMatch))
           ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (selrizo.pvp.PvPTournamentMatch), obj.GetType());
+        // Checks this match only; each preceding match is checked when its own Write starts.
+        ThrowIfUnmapped(obj.stage, writer);
+        ThrowIfUnmapped(obj.state, writer);
         selrizo.Stage stage = obj.stage;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // Stage uses 0 to 4 on the wire, unlike PvPState, which starts at 1. UNDEFINED is 0 and is
